A colour profile only names the colours of the first and last brick of the gauge arc. A profile running from green to red therefore has no say in what lies between, and a straight blend turns brownish halfway. Let a profile optionally name a colour for the middle of the arc, and let it give the brick colour at any position. Profiles without a middle colour should blend directly between the two ends.

ColorProfileType is a plain set of colours today. For the filled bricks it has FirstBrick and LastBrick, plus EmptyBrick, and nothing about what happens between the two ends. Whatever draws the arc probably blends them itself. With only two colours to work from, a profile author cannot steer the middle, and a direct blend between strongly different hues passes through a dull tone exactly where a meter often wants a clear one.

I want an optional MiddleBrick next to the other two, and a GetBrickColor method that turns a position along the arc into a colour. The option alone would not be enough: the meaning of the middle colour, namely that it sits at half the arc and that its absence means a direct blend, belongs with the profile rather than in each piece of drawing code. I make it a nullable Color, because a plain Color defaults to transparent black, which could not be told apart from a deliberate choice. A general list of gradient stops would be more flexible, but it would replace the FirstBrick and LastBrick properties that a profile sets by name, and one extra point covers the need.

Take FirstBrick as RGB 0, 128, 0 and LastBrick as 255, 0, 0, both opaque. The present class can only hand over those two values; blending them at one half gives 128, 64, 0, a brown. GetBrickColor(0.5) returns that same brown while MiddleBrick is null. With MiddleBrick set to 255, 255, 0, it returns pure yellow at 0.5, and at 0.25 it returns 128, 192, 0, halfway between green and yellow.

Positions outside 0 to 1 are clamped, so a slightly overshooting value yields an end colour instead of a channel that wraps around in the byte cast. At exactly one half the second segment applies with an amount of zero, so the middle colour comes out unaltered and the two segments meet without a jump. Alpha is blended like the other channels, so translucent profiles work too. A caller that derives the position by dividing by the brick count minus one has to deal with a single brick itself, since NaN is not caught by the clamp. Math needs the System namespace, hence the new using directive.

The entries in ColorProfiles are built with object initialisers, so they keep compiling and simply leave MiddleBrick null. The gauge's drawing code has to ask GetBrickColor before a middle colour shows on screen; that still has to be checked and is a separate step. A test should pin down both ends, the direct blend at one half without a middle colour, the exact middle colour at one half when it is set, a quarter position, and positions such as -1 and 2 giving FirstBrick and LastBrick.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -129,8 +130,42 @@
         public Color ValueFont { get; set; }
         public Color ScaleFont { get; set; }
         public Color FirstBrick { get; set; }
+        /// <summary>
+        /// The colour at the middle of the arc. Null for a direct blend from FirstBrick to LastBrick.
+        /// </summary>
+        public Color? MiddleBrick { get; set; }
         public Color LastBrick { get; set; }
         public Color EmptyBrick { get; set; }
         public Color LimitIndicator { get; set; }
+
+        /// <summary>
+        /// The colour of a filled brick at a position along the arc, from 0 (first) to 1 (last).
+        /// Positions outside this range get the colour of the nearer end.
+        /// </summary>
+        public Color GetBrickColor(double position)
+        {
+            position = Math.Max(0, Math.Min(1, position));
+
+            if (!MiddleBrick.HasValue)
+                return Blend(FirstBrick, LastBrick, position);
+
+            return position < 0.5
+                ? Blend(FirstBrick, MiddleBrick.Value, position * 2)
+                : Blend(MiddleBrick.Value, LastBrick, position * 2 - 1);
+        }
+
+        private static Color Blend(Color start, Color end, double amount)
+        {
+            return Color.FromArgb(
+                BlendChannel(start.A, end.A, amount),
+                BlendChannel(start.R, end.R, amount),
+                BlendChannel(start.G, end.G, amount),
+                BlendChannel(start.B, end.B, amount));
+        }
+
+        private static byte BlendChannel(byte start, byte end, double amount)
+        {
+            return (byte)Math.Round(start + (end - start) * amount);
+        }
     }
 }
